The conversion form lets users type the old years, months and days by hand, but those figures are never used. Converting needs both dates. Without them nothing happens, and with them the typed figures are overwritten. Someone who knows only the old breakdown cannot get a new one.

Users should be able to convert from the typed breakdown as a separate choice, with the date conversion working as it does now. The form should show when the total came from typed figures. Unusable entries should produce an explanation and leave the existing results untouched.

The form shows three editable inputs for the old breakdown, backed by EtiPalia, MinesPalia and ImeresPalia, next to a single button labelled "Μετατροπή". That button is bound to OnCalcMePaliesImeresClicked, which checks that Model.Apo is not null and then that Model.Eos is not null before it does anything. If either is missing, every field keeps its value. If both are present, the handler assigns EtiPalia, MinesPalia and ImeresPalia from the split of SynoloImeron. So the typed figures are only ever an output, although the inputs invite the user to fill them in.

The cause is that there is only one way to arrive at a total. Everything after the total is already independent of where it came from: the three Converted values are computed from SynoloImeron and ImeresErgasiasNees alone. What is missing is a second route to SynoloImeron that starts from the old breakdown and the old days-per-month count. Once that exists, the rest of the conversion can be shared.

I first consider letting the existing button fall back to the typed figures when a date is missing. It keeps the screen small, but the source of the result would then depend on whether two other fields happen to be filled. A user who has dates in the form and wants to correct the old breakdown would still lose the correction on click. It would also alter what OnCalcMePaliesImeresClicked does without dates, where it currently computes nothing, and anything that calls that public method may depend on that.

A second button avoids both problems. The first keeps its text, its styling and its handler, and the new one states that it converts from years, months and days. The choice is made at the moment of the click, so there is no mode to remember or to reset. I keep both buttons in the same col-3 container, because the breakdown inputs belong to that same row and another column would probably wrap.

The arithmetic is the inverse of the split: years times twelve plus months, times the old count, plus days. This assumes that TmimaEti treats a year as twelve months of the given count. The names and the way they are called make that very probable, but it still has to be checked against their implementation, because the two directions must agree. I give the twelve a name so that the assumption stands in one place.

Take 10 years, 4 months and 12 days with the default counts of 25 and 30. Today, with no dates, a click leaves SynoloImeron at its initial 0 and the converted fields as they were. With the new button the total is 124 times 25 plus 12, which is 3112. Under the twelve-month assumption, splitting 3112 by 30 gives 8 years, 7 months and 22 days.

A second input shows why I leave the typed fields alone. With 0 years, 14 months and 0 days the total is 350, which under the same assumption becomes 0 years, 11 months and 20 days at 30. I could rewrite the old side as 1 year and 2 months, but then the user could no longer compare the entry with the paper it was copied from. Leaving it as typed also means that a second click reads the same figures and gives the same total.

The new route takes free input, so it needs checks that the date route does not share. A negative part could cancel against the others and produce a plausible but meaningless total, so any negative value is refused. Three zeros are refused too: clicking the new button on an untouched form would otherwise replace the converted values with zeros. Fourteen months or forty days are accepted, because the formula handles them correctly.

Both per-month counts must lie between 1 and 31 for this route. A count of zero probably makes the split divide by zero, and more than 31 working days in a month has no meaning. The limit also keeps the arithmetic safe: with int inputs and a count of at most 31, the total fits comfortably in a long. I then compare it with int.MaxValue before narrowing. For example, 10,000,000 years at 25 gives 3,000,000,000 days, which does not fit in SynoloImeron and is refused. I do not put these limits on the date button, because that would change what it accepts today.

When an entry is refused, the user needs to see why, so a message appears under the inputs. The handler returns before it assigns the total or any converted value, so the earlier results stay whole. No explicit StateHasChanged is needed on that path, because the click callback is created with the component as receiver and Blazor renders after the handler. A successful conversion through either button clears the message. A date click that computes nothing leaves it, in keeping with the existing rule that every field keeps its value.

There is one new source of confusion. The dates and the total stand in the same row, and after a conversion from typed figures they may not correspond. I therefore let the label of the total say that it came from years, months and days, and return to plain "Σύνολο Ημερών" after a date conversion. I do not clear the dates: they live on the shared DTO, and the user may still want them. Whether the save step relates the dates to the converted values is something to check in the service.

The final part of the date handler moves into a shared helper: it writes the three Converted values, invokes OnStateChanged and then calls StateHasChanged, in that order. With two routes, a copy of those lines would invite one of them to drift. The date handler also resets the label flag and the message just before calling the helper, so the render that follows already shows a consistent state.

The sequence numbers need some care, since the render method relies on fixed ascending literals. The present button uses 16 to 20 and the next section starts at 21. Moving the button markup into a helper with its own region frees enough room: 16 and 17 for the two buttons and 18 to 20 for the optional message. Nothing later has to be renumbered. Several comments also stop being true, namely those that speak of the one conversion, the one handler that changes SynoloImeron, or the one convert button, and they have to follow.

Tests should pin the 3112 example through the new handler, including that the typed fields are unchanged and the converted values match the split of that total. They should also cover each refusal: a negative month, all zeros, a count of 0 or 32 on either side, and a total beyond int.MaxValue, each leaving SynoloImeron and the converted values as they were. Finally, a date conversion after a typed one should restore the plain label, and a date click without dates should still compute nothing.

@@ -1,10 +1,11 @@
 /*
- * Renders, in code and without Razor markup, a form that turns a service period between two dates
- * into years, months and days under two working-days-per-month counts. The dates and the converted
- * figures live on ProypiresiesStateService.toAddDto and are shared with other users of that
- * service; the entered old breakdown and both per-month counts are held as properties of the
- * component. Clicking the convert button runs OnCalcMePaliesImeresClicked, which fills both
- * breakdowns from one total. The save button hands off to the service.
+ * Renders, in code and without Razor markup, a form that turns a service period, given by two dates
+ * or by an old breakdown, into years, months and days under another working-days-per-month count.
+ * The dates and the converted figures live on ProypiresiesStateService.toAddDto and are shared with
+ * other users of that service; the entered old breakdown and both per-month counts are held as
+ * properties of the component. OnCalcMePaliesImeresClicked counts the total from the dates and
+ * fills both breakdowns; OnCalcMePaliaAnalysiClicked takes the total from the typed old breakdown
+ * and fills only the new one. The save button hands off to the service.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
 [Layout(typeof(FrontEnd.OrganogrammaApp.Shared.LayoutChooser))]
 public class MetatropiProipiresiasMeAllesMeresErgasias : ComponentBase
 {
+    private const int MinesEtous = 12;
+
+    /// <summary>
+    /// The highest working days per month accepted when converting from the typed breakdown.
+    /// </summary>
+    private const int MegistesImeresMina = 31;
+
     /// <summary>
     /// A thin flexible bar that stretches across the rest of each section heading row, after the
     /// label.
@@ -30,14 +38,14 @@
         "<span style=\"display: inline-block; flex: 1; height: 2px; background-image: linear-gradient(270deg, #243b55, #141e30);\"></span>";
 
     /// <summary>
-    /// This must be supplied by the parent; every render and the conversion read it without a null
+    /// This must be supplied by the parent; every render and both conversions use it without a null
     /// check.
     /// </summary>
     [Parameter]
     public ProypiresiesStateService ProypiresiesStateService { get; set; }
     /// <summary>
-    /// Total days from the last conversion, shown in a disabled input, so only
-    /// OnCalcMePaliesImeresClicked changes it.
+    /// Total days from the last conversion, shown in a disabled input, so only the two conversion
+    /// handlers change it.
     /// </summary>
     public int SynoloImeron { get; set; }
     public int EtiPalia { get; set; }
@@ -49,6 +57,14 @@
     /// </summary>
     public int ImeresErgasiasPalies { get; set; } = 25;
     public int ImeresErgasiasNees { get; set; } = 30;
+    /// <summary>
+    /// True when SynoloImeron came from the typed breakdown and so may not match the dates.
+    /// </summary>
+    public bool SynoloApoAnalysi { get; private set; }
+    /// <summary>
+    /// Why the typed breakdown was refused, or null when there is nothing to report.
+    /// </summary>
+    public string MinymaAnalysis { get; private set; }
 
     /// <summary>
     /// Top-level sequence numbers are fixed literals in ascending order so Blazor's diff can match
@@ -70,7 +86,10 @@
         // these text-typed inputs.
         AddInputField(builder, 4, "Παλιό Σύνολο Ημερών Εργασίας Μήνα", "text", ImeresErgasiasPalies,
             value => ImeresErgasiasPalies = value, null);
-        AddInputField(builder, 5, "Σύνολο Ημερών", "text", SynoloImeron,
+        // The total stands beside the dates, so its label says when it was not counted from them.
+        AddInputField(builder, 5,
+            SynoloApoAnalysi ? "Σύνολο Ημερών (από Έτη, Μήνες, Ημέρες)" : "Σύνολο Ημερών",
+            "text", SynoloImeron,
             value => SynoloImeron = value, null, disabled: true);
         builder.CloseElement();
 
@@ -87,14 +106,19 @@
             value => ImeresPalia = value, CultureInfo.InvariantCulture);
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col-3");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "type", "button");
-        builder.AddAttribute(18, "class", "btn btn-primary m-0");
-        // With this component as receiver, Blazor re-renders it after the handler runs.
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCalcMePaliesImeresClicked));
-        builder.AddContent(20, "Μετατροπή");
-        builder.CloseElement();
-        builder.CloseElement();
+        // One button per source of the total: the dates, or the breakdown typed in this row.
+        AddConvertButton(builder, 16, "btn btn-primary m-0", "Μετατροπή",
+            OnCalcMePaliesImeresClicked);
+        AddConvertButton(builder, 17, "btn btn-secondary mt-1 mx-0 mb-0", "Μετατροπή από Έτη, Μήνες, Ημέρες",
+            OnCalcMePaliaAnalysiClicked);
+        builder.CloseElement();
+        if (MinymaAnalysis != null)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "col-12 text-danger mt-2");
+            builder.AddContent(20, MinymaAnalysis);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -111,8 +135,8 @@
             value => ProypiresiesStateService.toAddDto.ConvertedMines = value, CultureInfo.InvariantCulture);
         AddInputField(builder, 28, "Ημέρες", "number", ProypiresiesStateService.toAddDto.ConvertedImeres,
             value => ProypiresiesStateService.toAddDto.ConvertedImeres = value, CultureInfo.InvariantCulture);
-        // Changing this count after a conversion does not recompute the fields above; the convert
-        // button must be clicked again.
+        // Changing this count after a conversion does not recompute the fields above; one of the
+        // convert buttons must be clicked again.
         AddInputField(builder, 29, "Νέο Σύνολο Ημερών Εργασίας Μήνα", "number", ImeresErgasiasNees,
             value => ImeresErgasiasNees = value, CultureInfo.InvariantCulture);
         builder.CloseElement();
@@ -180,6 +204,20 @@
         builder.CloseRegion();
     }
 
+    private void AddConvertButton(RenderTreeBuilder builder, int sequence, string cssClass, string text,
+        Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        // With this component as receiver, Blazor re-renders it after the handler runs.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void AddSectionHeader(RenderTreeBuilder builder, int sequence, string text, int imeresErgasias)
     {
         builder.OpenRegion(sequence);
@@ -200,7 +238,8 @@
 
     public void OnCalcMePaliesImeresClicked()
     {
-        // If either date is missing, nothing is computed and every field keeps its value.
+        // If either date is missing, nothing is computed and every field keeps its value; a period
+        // known only by its breakdown goes through OnCalcMePaliaAnalysiClicked.
         if (ProypiresiesStateService.toAddDto.Model.Apo != null)
         {
             if (ProypiresiesStateService.toAddDto.Model.Eos != null)
@@ -214,14 +253,71 @@
                 EtiPalia = SynoloImeron.TmimaEti(ImeresErgasiasPalies);
                 MinesPalia = SynoloImeron.TmimaMines(ImeresErgasiasPalies);
                 ImeresPalia = SynoloImeron.TmimaImeres(ImeresErgasiasPalies);
-                ProypiresiesStateService.toAddDto.ConvertedEti = SynoloImeron.TmimaEti(ImeresErgasiasNees);
-                ProypiresiesStateService.toAddDto.ConvertedMines = SynoloImeron.TmimaMines(ImeresErgasiasNees);
-                ProypiresiesStateService.toAddDto.ConvertedImeres = SynoloImeron.TmimaImeres(ImeresErgasiasNees);
-                // The service's OnStateChanged callback is raised first, and StateHasChanged then
-                // re-renders this component with the new values.
-                ProypiresiesStateService.OnStateChanged.InvokeAsync();
-                StateHasChanged();
+                SynoloApoAnalysi = false;
+                MinymaAnalysis = null;
+                GemiseNeaAnalysi();
             }
         }
     }
+
+    /// <summary>
+    /// Converts from the typed old breakdown instead of the dates. The typed figures stay as they
+    /// were entered; a refused entry changes only MinymaAnalysis.
+    /// </summary>
+    public void OnCalcMePaliaAnalysiClicked()
+    {
+        MinymaAnalysis = ElegxosPaliasAnalysis();
+        if (MinymaAnalysis != null)
+        {
+            return;
+        }
+        SynoloImeron = (int)SynoloPaliasAnalysis();
+        SynoloApoAnalysi = true;
+        GemiseNeaAnalysi();
+    }
+
+    /// <summary>
+    /// Returns the reason the typed breakdown cannot be converted, or null when it can.
+    /// </summary>
+    private string ElegxosPaliasAnalysis()
+    {
+        if (EtiPalia < 0 || MinesPalia < 0 || ImeresPalia < 0)
+        {
+            return "Τα έτη, οι μήνες και οι ημέρες δεν μπορούν να είναι αρνητικά.";
+        }
+        if (EtiPalia == 0 && MinesPalia == 0 && ImeresPalia == 0)
+        {
+            return "Συμπληρώστε έτη, μήνες ή ημέρες.";
+        }
+        if (ImeresErgasiasPalies < 1 || ImeresErgasiasPalies > MegistesImeresMina
+            || ImeresErgasiasNees < 1 || ImeresErgasiasNees > MegistesImeresMina)
+        {
+            return $"Οι ημέρες εργασίας μήνα πρέπει να είναι από 1 έως {MegistesImeresMina}.";
+        }
+        // The counts are within bounds here, so the long total cannot overflow.
+        if (SynoloPaliasAnalysis() > int.MaxValue)
+        {
+            return "Το σύνολο ημερών είναι πολύ μεγάλο.";
+        }
+        return null;
+    }
+
+    private long SynoloPaliasAnalysis()
+    {
+        return ((long)EtiPalia * MinesEtous + MinesPalia) * ImeresErgasiasPalies + ImeresPalia;
+    }
+
+    /// <summary>
+    /// Splits SynoloImeron by the new count into the DTO, whichever source the total came from.
+    /// </summary>
+    private void GemiseNeaAnalysi()
+    {
+        ProypiresiesStateService.toAddDto.ConvertedEti = SynoloImeron.TmimaEti(ImeresErgasiasNees);
+        ProypiresiesStateService.toAddDto.ConvertedMines = SynoloImeron.TmimaMines(ImeresErgasiasNees);
+        ProypiresiesStateService.toAddDto.ConvertedImeres = SynoloImeron.TmimaImeres(ImeresErgasiasNees);
+        // The service's OnStateChanged callback is raised first, and StateHasChanged then
+        // re-renders this component with the new values.
+        ProypiresiesStateService.OnStateChanged.InvokeAsync();
+        StateHasChanged();
+    }
 }
